The vendor credit save payload carries several values that only make sense together: vendor and item linking, shipping zone and its manual flag, currency and exchange rate, landed cost links and the request to remove them all, and the bill id and its created-from-bill flag. Today each is set separately, so a caller can change one and send a contradictory credit. Callers need a way to set each group in one step. That step should refuse item linking without a vendor, or a rate without a currency. Existing property assignments and the payload's shape must stay as they are.

The contract is a flat set of auto-properties, and several of them describe one fact split over two fields. The comments already admit this: ShippingZoneManuallySet is a flag paired with ShippingZoneId, ExchangeRate is a rate beside Currency, and BillId is read together with CreatedFromBill. Nothing in the type helps a caller respect those pairs. Every assignment stands alone, and a forgotten second assignment compiles and saves without complaint.

The exchange rate is the clearest case. Suppose a contract holds a euro currency with ExchangeRate 1.10, and a caller switches Currency to the dollar. With plain assignment the rate stays 1.10, and the payload now claims a rate that belongs to the former currency. The comment says null means no rate was supplied, so the honest value after such a switch is null unless a new rate comes with it. With SetCurrency(dollar), ExchangeRate becomes null, and with SetCurrency(dollar, 1.05m) it becomes 1.05.

The bill pair goes wrong in a similar way. If a caller assigns BillId = 42 and nothing else, CreatedFromBill keeps its default of false, so the two fields disagree about whether there is a source bill. SetSourceBill(42) gives 42 and true, and SetSourceBill(null) gives null and false. I derive the flag from the id because a credit created from a bill without an id tells the receiver nothing useful. One nullable parameter then covers both linking and clearing.

For landed cost, NeedToUnlinkAllLandedCost can be true while LandedOrderLinkedToDocuments still contains links. That leaves the receiver to decide whether to remove everything or keep what was sent. I want two operations here, since these are two different intentions. UnlinkAllLandedCost raises the flag and leaves an empty list, while SetLandedCostLinks stores the given links and lowers the flag. Whichever is called last wins. If some caller sends the flag together with new links to mean a full replacement, it can keep assigning the properties directly; whether anyone relies on that still has to be checked on the saving side.

In both landed cost methods I assign a new list instead of calling Clear or Add on the current one. The property is an IList with a public setter, so it may hold an array or a list that the caller still uses elsewhere. Copying also makes it safe to pass the contract's own list back in. A null argument to SetLandedCostLinks fails in the List constructor before the flag is touched, so a failed call leaves the contract as it was.

The vendor pair needs a rule of its own. Asking for items to be linked to the vendor makes no sense when there is no vendor, so SetVendor(null, true) throws an ArgumentException. SetVendor(null, false) stays valid because VendorId is nullable and a credit without a vendor is therefore representable. I prefer the exception to quietly turning the link request off, because the caller would otherwise believe the items will be linked. SetCurrency treats a rate without a currency the same way, and both checks run before any assignment.

The shipping zone gets no such rule. A null zone with ShippingZoneManuallySet true can mean that somebody deliberately cleared the zone, and refusing it would take a legitimate choice away. What SetShippingZone does instead is make the origin a required argument. A caller that replaces a hand-picked zone 7 with a calculated zone 9 has to pass false, whereas today assigning 9 alone leaves the flag at true and presents the calculated zone as a manual one.

The obvious alternative is to put this logic into the property setters, for example letting BillId update CreatedFromBill. I reject that because a deserializer or an object initializer assigns properties one after another, and the result would then depend on their order. The mapper builds the contract with new VendorCreditContract, and the service posts it to the Save endpoint, so silent side effects in setters could change what is sent today. Merging each pair into a nested object would be cleaner on paper, but it would change the payload and probably break the interfaces the class implements.

Methods avoid both problems. The usual JSON serializers write properties, not methods, so the payload keeps its shape, and every existing assignment still compiles and gives the same value. The cost is that the type cannot force anyone to use the methods. I accept that and say it in the header comment, so that a reader knows why both routes exist.

I deliberately leave out checks on the values themselves, such as whether an exchange rate is positive or a bill id refers to a real bill. Those rules probably belong to the code that saves the credit, and adding them here would mix field validation with keeping pairs consistent.

Tests should pin down both fields after each call, starting from a contract where the pair already holds other values. The important cases are a currency switch without a rate, links set after a full unlink and the reverse, and a source bill set and then cleared. For SetVendor(null, true) and SetCurrency(null, 1.10m), a test should expect the ArgumentException and also confirm that the earlier values survive. One more test should serialize a contract and check that no new names appear in the output.

@@ -4,6 +4,8 @@
  * expense lines, journal entries, addresses, notes, brands, categories, labels, custom values and
  * landed cost links. Through its interfaces, shared warehouse, brand, category, currency, address,
  * label and custom value handling can accept it.
+ * Values that only make sense together have a method that sets them in one step. The properties
+ * themselves stay freely settable, for serialization and for object initializers.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.Brand;
@@ -42,6 +44,19 @@
 
     public string TermsAndConditions { get; set; }
     public long? VendorId { get; set; }
+
+    /// <summary>
+    /// Sets VendorId and LinkItemsToVendor together. Items can only be linked when a vendor is given.
+    /// </summary>
+    public void SetVendor(long? vendorId, bool linkItemsToVendor)
+    {
+        if (linkItemsToVendor && vendorId == null)
+            throw new ArgumentException("Items cannot be linked without a vendor.", nameof(linkItemsToVendor));
+
+        VendorId = vendorId;
+        LinkItemsToVendor = linkItemsToVendor;
+    }
+
     public DateTime ReturnDate { get; set; }
     public string Number { get; set; }
     public string ReferenceNumber { get; set; }
@@ -55,6 +70,15 @@
     /// </summary>
     public bool ShippingZoneManuallySet { get; set; }
 
+    /// <summary>
+    /// Sets the zone and its origin together. A null zone may also be a choice made by hand.
+    /// </summary>
+    public void SetShippingZone(long? shippingZoneId, bool manuallySet)
+    {
+        ShippingZoneId = shippingZoneId;
+        ShippingZoneManuallySet = manuallySet;
+    }
+
     public DateTime? RequestedPickupDate { get; set; }
 
     public string ShippingAddress { get; set; }
@@ -65,6 +89,18 @@
     /// </summary>
     public decimal? ExchangeRate { get; set; }
 
+    /// <summary>
+    /// Sets the currency with its own rate. Omitting the rate clears the one of the former currency.
+    /// </summary>
+    public void SetCurrency(CurrencyDto currency, decimal? exchangeRate = null)
+    {
+        if (currency == null && exchangeRate != null)
+            throw new ArgumentException("An exchange rate needs a currency.", nameof(exchangeRate));
+
+        Currency = currency;
+        ExchangeRate = exchangeRate;
+    }
+
     public bool SkipSync { get; set; }
 
     /// <summary>
@@ -73,6 +109,24 @@
     public bool NeedToUnlinkAllLandedCost { get; set; }
 
     public IList<LandedCostOrderLinkedDocumentModel> LandedOrderLinkedToDocuments { get; set; }
+
+    /// <summary>
+    /// Replaces the landed cost links and withdraws an earlier request to remove all of them.
+    /// </summary>
+    public void SetLandedCostLinks(IEnumerable<LandedCostOrderLinkedDocumentModel> links)
+    {
+        LandedOrderLinkedToDocuments = new List<LandedCostOrderLinkedDocumentModel>(links);
+        NeedToUnlinkAllLandedCost = false;
+    }
+
+    /// <summary>
+    /// Asks for every landed cost link to be removed and keeps no links beside that request.
+    /// </summary>
+    public void UnlinkAllLandedCost()
+    {
+        LandedOrderLinkedToDocuments = new List<LandedCostOrderLinkedDocumentModel>();
+        NeedToUnlinkAllLandedCost = true;
+    }
 
     public IList<VendorCreditJournalEntryItemDto> VendorCreditJournalEntryItems { get; set; }
 
@@ -97,4 +151,13 @@
     /// Bill id, read together with CreatedFromBill.
     /// </summary>
     public long? BillId { get; set; }
+
+    /// <summary>
+    /// Sets the bill this credit was created from; null means it was not created from a bill.
+    /// </summary>
+    public void SetSourceBill(long? billId)
+    {
+        BillId = billId;
+        CreatedFromBill = billId.HasValue;
+    }
 }
